While progress reporting is on, SQL Server errors during a snapshot export or import reach the progress log only as ordinary messages. The run carries on: an import whose table procedure failed still archives its package and reports completion, and an export can send out an incomplete file. Such a run must end in a failure that says which steps or tables had errors. The export must not be sent and the import package must not be archived. An import should still try every table, so all failures show at once. After progress reporting ends, server errors on the shared connection must surface as before it started.

The cause sits in how progress is wired up. BeginUpdate sets FireInfoMessageEventOnUserErrors to true on the shared connection and subscribes ConnectionFireInfoMessage. From then on an ordinary server error is no longer thrown out of the command that caused it; it arrives as an InfoMessage event. The handler walks e.Errors and passes each oError.Message to WriteLog, so a PRINT line and a foreign key violation are treated exactly alike. Nothing else in the handler remembers that something went wrong.

The run methods therefore have no way to know. SnapshotImport calls its steps one after another and only an exception can stop it. If an import procedure fails with an ordinary error, the call returns normally, SnapshotImportEnd runs, MoveToArchive takes the package away and the last message is "Импорт завершен." The only trace is one line in the log, somewhere among the table names. SnapshotExport has the same flaw, and there the result is worse, because a file with missing rows goes to other nodes.

One option is to leave the flag off and let errors throw. That loses behaviour worth keeping: with the flag on, the remaining statements of a procedure still run and their messages still arrive as they happen. It would also end an import at the first bad table, so someone repairing a package would find one failure per attempt. I prefer to keep the event route, count real errors as they pass through the handler, and let the run decide at fixed points whether it may continue.

SqlError carries Class, the severity. SQL Server uses values up to 10 for information and 11 and above for errors, so that is the dividing line. A message of severity 0 or 10 is logged and nothing more. A message of severity 11 or 16 is logged with the same text as today and also counted. More severe failures probably still arrive as exceptions, and those already stop the run without any help from me.

A bare count is not much use, so each error is tied to the step that was current when it arrived. The runs already announce their steps through WriteLog with a title and a number. I put that announcement behind BeginRun and BeginStep, which remember the title and then send the same string with the same keys, and BeginItem does likewise for a single file or table. The progress consumer receives the same messages in the same order for a run without errors.

For each step I keep the number of errors and the description of the first one: its number, the procedure if there is one, the line and the message. A procedure that fails row by row could otherwise fill the exception text with one table and hide the others. Everything else is in the log already, and the exception text says so.

The place of each check matters more than the counting. In the import I check after the temporary tables are created, after SnapshotImportBegin, and once all the files have been loaded. The last of these keeps import procedures from running on temp tables that are only partly filled. Stopping there skips SnapshotImportEnd, which is what an exception from the same step does today.

Once the import procedures are running, the policy changes. An error on one table does not break the loop, so the remaining tables are tried and SnapshotImportEnd still runs, as now. Only then does the check throw, ahead of the archive step. I keep the finalisation because it probably undoes something the begin step prepared, and leaving it out after part of the data has been transferred would create a state that today's error path does not produce.

Take a manifest with ORDERS and ITEMS, where the ORDERS procedure raises error 547 of severity 16 twice and ITEMS is fine. Today both messages are logged, ITEMS is processed, progress goes on through 8 and 9, and at 10 the run announces "Импорт завершен." With the new lines the log is the same up to step 8, and then SnapshotImport throws a text that gives a total of 2 and names "в таблицу: ORDERS" with 2 errors and the first of them in detail. Messages 9 and 10 never appear and the package stays where it was. If ORDERS only prints a line of severity 0, both versions run through to 10.

In the export, errors are checked after the temp objects and after the list of export procedures is obtained. The tables are probably read while PrepareSession walks through its data sets, so the next check stands just before the manifest is saved, where no archive has been packed from bad data yet. A final one stands in ExecuteMoveSnapshotFileToGlobalStore after LoadSelf and before the access point is created, so it also covers anything reported while the session file was being finished or the configuration was being read. Inside PrepareSession I do not tie errors to a table, because a message may arrive while the next table is being fetched and the previous name would then be blamed.

EndUpdate has a related gap. It removes the handler but leaves FireInfoMessageEventOnUserErrors on, so later commands on the same connection can fail with neither an exception nor a listener. BeginUpdate now remembers the value it found and EndUpdate puts it back. If BeginUpdate is called twice, only the first call records the value, since the second would merely save its own true. Both subscriptions would then count the same error, so the numbers would double; the decision to fail stays right.

The collected errors are static because the handler is static, and BeginRun clears them so that an earlier failed run cannot spoil the next one. I assume that one run at a time uses the shared connection, which the application locks suggest. If a run is started without BeginUpdate on a connection with the flag off, nothing is collected and server errors throw by themselves.

The two progress forms create the manager, call BeginUpdate, start the run and then call EndUpdate. None of those signatures change. What they will notice is an Exception where a damaged run used to return, and both methods can already throw the same type when the application lock is refused. What still has to be checked is whether any existing procedure raises severity 11 or higher as a mere notice, because such a procedure would now fail the run.

Tests should pin the boundary with severities 10 and 11, one passing and one failing. An import with one failing table out of two should still process the second, finalise, throw, name the first table and leave the package in place. An error while loading the files should keep every import procedure from running, and an export with an error should send nothing. A clean run should give the same progress strings as today, a clean run after a failed one should succeed, and after EndUpdate a failing command should throw again if it did so before BeginUpdate.

@@ -34,6 +34,13 @@
 
             m_WriteToLog = aWriteToLog;
 
+            // Only the first of several calls sees the original value; EndUpdate puts it back.
+            if (!m_PrevFireOnUserErrors.HasValue)
+            {
+                m_PrevFireOnUserErrors =
+                    ralraRex.Replication.ReplicationConnection.Connection.FireInfoMessageEventOnUserErrors;
+            }
+
             //info
             ralraRex.Replication.ReplicationConnection.Connection.FireInfoMessageEventOnUserErrors = true;
             // With FireInfoMessageEventOnUserErrors true, server errors of user-error severity
@@ -52,6 +59,15 @@
             {
                 ralraRex.Replication.ReplicationConnection.Connection.InfoMessage -=
                     new System.Data.SqlClient.SqlInfoMessageEventHandler(ConnectionFireInfoMessage);
+
+                // Without this, later commands on the shared connection would fail silently:
+                // no exception and nobody listening to the event.
+                if (m_PrevFireOnUserErrors.HasValue)
+                {
+                    ralraRex.Replication.ReplicationConnection.Connection.FireInfoMessageEventOnUserErrors =
+                        m_PrevFireOnUserErrors.Value;
+                    m_PrevFireOnUserErrors = null;
+                }
             }
         }
 
@@ -62,6 +78,8 @@
         {
             foreach (System.Data.SqlClient.SqlError oError in e.Errors)
             {
+                // Errors are also counted, so that the run can fail because of them.
+                AddServerError(oError);
                 WriteLog(oError.Message);
             }
         }
@@ -87,10 +105,121 @@
         }
 
         #endregion
+
+        #region ServerErrors
+
+        /// <summary>
+        /// SQL Server uses severities up to 10 for information, 11 and above are errors.
+        /// </summary>
+        const byte MaxInfoSeverity = 10;
+
+        /// <summary>
+        /// Errors reported by the server during one step of a run. Only the first one is kept as
+        /// text, the others are counted; all of them have gone to the log.
+        /// </summary>
+        class StepErrors
+        {
+            public string Step;
+            public string FirstError;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Static, because the InfoMessage handler that fills it is static. Kept in the order of
+        /// the steps and cleared by BeginRun.
+        /// </summary>
+        static readonly System.Collections.Generic.List<StepErrors> m_StepErrors =
+            new System.Collections.Generic.List<StepErrors>();
+
+        /// <summary>
+        /// Title of the step, file or table in progress; incoming errors are put down to it.
+        /// </summary>
+        static string m_CurrentStep;
+
+        /// <summary>
+        /// FireInfoMessageEventOnUserErrors as it was before BeginUpdate, null outside an update.
+        /// </summary>
+        static bool? m_PrevFireOnUserErrors;
+
+        /// <summary>
+        /// First step of an export or import: forgets the errors of the previous run.
+        /// </summary>
+        static void BeginRun(string aTitle, int aProgressMax, int aProgress)
+        {
+            m_StepErrors.Clear();
+            m_CurrentStep = aTitle;
+            WriteLog("@Title:{0};@ProgressMax:{1};@Progress:{2}", aTitle, aProgressMax, aProgress);
+        }
+
+        static void BeginStep(string aTitle, int aProgress)
+        {
+            m_CurrentStep = aTitle;
+            WriteLog("@Title:{0};@Progress:{1}", aTitle, aProgress);
+        }
+
+        /// <summary>
+        /// One file or table inside a step; the progress position does not move.
+        /// </summary>
+        static void BeginItem(string aTitle)
+        {
+            m_CurrentStep = aTitle;
+            WriteLog("@Title:{0}", aTitle);
+        }
+
+        /// <summary>
+        /// Steps follow one another, so only the last entry can belong to the current step.
+        /// </summary>
+        static void AddServerError(System.Data.SqlClient.SqlError aError)
+        {
+            if (aError.Class <= MaxInfoSeverity)
+                return;
+
+            var last = m_StepErrors.LastOrDefault();
+            if (last == null || last.Step != m_CurrentStep)
+            {
+                last = new StepErrors { Step = m_CurrentStep, FirstError = DescribeServerError(aError) };
+                m_StepErrors.Add(last);
+            }
+            last.Count++;
+        }
+
+        static string DescribeServerError(System.Data.SqlClient.SqlError aError)
+        {
+            // Procedure is empty for an error in a plain batch.
+            string procedure = string.IsNullOrEmpty(aError.Procedure)
+                ? ""
+                : ", процедура " + aError.Procedure;
+            return string.Format("№ {0}{1}, строка {2}: {3}",
+                aError.Number, procedure, aError.LineNumber, aError.Message);
+        }
+
+        /// <summary>
+        /// Does nothing if the server has reported no errors since BeginRun. Otherwise throws one
+        /// exception that lists every step with errors.
+        /// </summary>
+        static void ThrowOnServerErrors()
+        {
+            if (m_StepErrors.Count == 0)
+                return;
+
+            var text = new System.Text.StringBuilder();
+            text.AppendFormat("Сервер сообщил об ошибках, всего: {0}. Полный список в журнале.",
+                m_StepErrors.Sum(x => x.Count));
+            foreach (var stepErrors in m_StepErrors)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0} - ошибок: {1}, первая: {2}",
+                    stepErrors.Step, stepErrors.Count, stepErrors.FirstError);
+            }
+            throw new Exception(text.ToString());
+        }
+
         #endregion
-
-        /// <summary>
-        /// Progress runs from 1 to 6 against a maximum of 6, one step per WriteLog. The finally
+        #endregion
+
+        /// <summary>
+        /// Progress runs from 1 to 6 against a maximum of 6, one message per step. Errors reported
+        /// by the server end the run with an exception before the archive is sent. The finally
         /// block releases R_EX on every exit path, so any step that throws still leaves the lock
         /// released.
         /// </summary>
@@ -99,20 +228,22 @@
             int i = 0;
             try
             {
-                WriteLog("@Title:{0};@ProgressMax:{1};@Progress:{2}", "Создание файла начальной выгрузки.", 6, ++i);
+                BeginRun("Создание файла начальной выгрузки.", 6, ++i);
                 string s;
                 // On failure SetAppLock returns false and its message, which becomes the exception
                 // text.
                 if (!ralraRex.Replication.ReplicationConnection.SetAppLock(ralraRex.Replication.EReplicationLockResource.R_EX, out s))
                     throw new Exception(s);
-                WriteLog("@Title:{0};@Progress:{1}", "Создание временных таблиц.", ++i);
+                BeginStep("Создание временных таблиц.", ++i);
                 ralraRex.Replication.Replication_BL.ReplSnapshotExportCreateTempObject(aIdReplicationConfig);
-                WriteLog("@Title:{0};@Progress:{1}", "Получение данных для экспорта.", ++i);
+                ThrowOnServerErrors();
+                BeginStep("Получение данных для экспорта.", ++i);
                 var replProcExportList = ralraRex.Replication.Replication_BL.ReplSnapshotExport(aIdReplicationConfig, aReplicationSnapShotConfig);
-                WriteLog("@Title:{0};@Progress:{1}", "Создание файла сессии начальной выгрузки.", ++i);
+                ThrowOnServerErrors();
+                BeginStep("Создание файла сессии начальной выгрузки.", ++i);
                 // Returns the full path of the packed archive inside the export temp directory.
                 var packName = ExecuteCreateSnapshotFile(replProcExportList, aIdReplicationConfig);
-                WriteLog("@Title:{0};@Progress:{1}", "Отправка файла данных в глобальное хранилище.", ++i);
+                BeginStep("Отправка файла данных в глобальное хранилище.", ++i);
                 ExecuteMoveSnapshotFileToGlobalStore(packName);
                 WriteLog("@Title:Имя файла: {0};@Progress:{1}",
                     System.IO.Path.GetFileName(packName), ++i);
@@ -236,6 +367,8 @@
                             }
                         }
                     }
+                    // A table read with errors may be incomplete, so nothing is packed from it.
+                    ThrowOnServerErrors();
                     WriteLog("@Title:{0}", "Сохранение манифеста");
                     // The manifest is saved only after every table file, so it lists only files
                     // already written.
@@ -286,6 +419,8 @@
         {//Пишем в глобальное хранилище, 
             ralraRex.Replication.REPLICATION_CONFIG_BL repConfBL = new ralraRex.Replication.REPLICATION_CONFIG_BL();
             var repConfig = repConfBL.LoadSelf();
+            // Last check before the file leaves this node.
+            ThrowOnServerErrors();
             var apm = new ralraRex.CommonEx.AccessPoint.AccessPointManager(repConfig.AP_EXPORT, false);
             apm.Send(aPackFileNameFull, System.IO.Path.GetFileName(aPackFileNameFull), false);
         }
@@ -293,39 +428,48 @@
         /// <summary>
         /// The loading-status flag is raised before the R_IM lock is taken. The finally block
         /// clears the flag and releases the lock on every exit path, including failed steps.
+        /// Errors reported by the server end the run with an exception, and the package is then
+        /// not moved to the archive.
         /// </summary>
         public void SnapshotImport(Guid aIdContractor, string aPackFileName)
         {
             int i = 0;
             try
             {
-                WriteLog("@Title:{0};@ProgressMax:{1};@Progress:{2}", "Загрузка файла начальной выгрузки.", 10, ++i);
+                BeginRun("Загрузка файла начальной выгрузки.", 10, ++i);
                 // Информируем что производим загрузку
                 ralraRex.MetaData.LicenseChecker.StatusSnapShotLoading = ralraRex.MetaData.EStatusSnapShotLoading.snapTrue;
 
                 string s;
                 if (!ralraRex.Replication.ReplicationConnection.SetAppLock(ralraRex.Replication.EReplicationLockResource.R_IM, out s))
                     throw new Exception(s);
-                WriteLog("@Title:{0};@Progress:{1}", "Распаковка архива.", ++i);
+                BeginStep("Распаковка архива.", ++i);
                 // All later steps read from the folder UnPackFolder returns.
                 string workDir = ralraRex.Replication.ReplicationUtils.UnPackFolder(aPackFileName);
-                WriteLog("@Title:{0};@Progress:{1}", "Создание временных таблиц.", ++i);
+                BeginStep("Создание временных таблиц.", ++i);
                 ralraRex.Replication.Replication_BL.CreateTempTableOnTempDb();
-                WriteLog("@Title:{0};@Progress:{1}", "Подготовка к импорту.", ++i);
+                ThrowOnServerErrors();
+                BeginStep("Подготовка к импорту.", ++i);
                 ralraRex.Replication.Replication_BL.SnapshotImportBegin();
-                WriteLog("@Title:{0};@Progress:{1}", "Загрузка манифеста.", ++i);
+                ThrowOnServerErrors();
+                BeginStep("Загрузка манифеста.", ++i);
                 var manifest = ralraRex.Replication.ReplicationUtils.LoadManifest(workDir);
-                WriteLog("@Title:{0};@Progress:{1}", "Загрузка из файлов во временные таблицы:", ++i);
+                BeginStep("Загрузка из файлов во временные таблицы:", ++i);
                 // All files are loaded into temp tables before any import procedure runs in the
                 // next step.
                 ExcuteMoveDataFromXmlToTempDb(manifest, aIdContractor, workDir);
-                WriteLog("@Title:{0};@Progress:{1}", "Перенос данны в таблицы бд:", ++i);
+                // Import procedures must not run on temp tables that are only partly filled.
+                ThrowOnServerErrors();
+                BeginStep("Перенос данны в таблицы бд:", ++i);
                 ExcuteMoveDataFromTempDbToProductioDb(manifest, aIdContractor, workDir);
-                WriteLog("@Title:{0};@Progress:{1}", "Финализация загрузки.", ++i);
+                BeginStep("Финализация загрузки.", ++i);
                 ralraRex.Replication.Replication_BL.SnapshotImportEnd();
-                WriteLog("@Title:{0};@Progress:{1}", "Перемещение файла начальной выгрузки в Архив.", ++i);
+                // Checked only here: every table has been tried and the import is finalized, but
+                // a package that did not load cleanly must stay out of the archive.
+                ThrowOnServerErrors();
+                BeginStep("Перемещение файла начальной выгрузки в Архив.", ++i);
                 ralraRex.Replication.ReplicationUtils.MoveToArchive(aPackFileName);
-                WriteLog("@Title:{0};@Progress:{1}", "Импорт завершен.", ++i);
+                BeginStep("Импорт завершен.", ++i);
             }
             finally
             {
@@ -344,7 +488,7 @@
             System.Data.DataTable dt;
             foreach (var itemManifest in aManifest.ManifestItems)
             {
-                WriteLog("@Title:{0}", "из файла: " + itemManifest.FileName + ".xml");
+                BeginItem("из файла: " + itemManifest.FileName + ".xml");
                 dt = ralraRex.Replication.ReplicationUtils.LoadFileXml(aWorkDir, itemManifest.FileName, itemManifest.TableName);
                 ralraRex.Replication.ReplicationUtils.WriteToTempTable(dt, itemManifest.TableName);
             }
@@ -366,7 +510,9 @@
             foreach (var itemManifest in col)
             {
                 // load data from temp db
-                WriteLog("@Title:{0}", "в таблицу: " + itemManifest.TableName);
+                // Server errors are put down to this table and do not break the loop, so the
+                // caller learns about all failed tables at once.
+                BeginItem("в таблицу: " + itemManifest.TableName);
                 // The procedure name comes from the item's ImportProcName. Dapper runs it as a
                 // stored procedure with idContractor set to Guid.Empty and stateReplItem set to 5,
                 // with no transaction and a 7200-second command timeout.
